When the column list of the import editor cannot be filled, too little is left behind to find out why. The same message covers a missing driver and a list without columns, a failed load keeps only the exception's message text, and a failing progress indicator leaves nothing at all. Support needs a diagnostic record of each case, with on-screen texts and fallback behaviour unchanged.

The column load has three ways of going wrong, and each loses information. When the fetched titles are null or empty, the label gets the NoViews text and the editor goes into local mode with the stored titles. When an exception arrives, the label gets only exc.Message between two resource texts, so the exception type, inner exceptions and stack trace are dropped. The last general handler, which belongs to the progress indicator, has an empty body, so whatever lands there vanishes.

The empty case is the most misleading. The condition accepts both null and an empty array, so the user reads the same text whether no driver exists or the driver answers with nothing. Those point to different causes: the first to the connector, the second to the list or perhaps its permissions. I keep the label as it is, because its wording is for users, and record the distinction separately by testing _driver in that branch. Cancellation stays silent: it has its own empty handler beside the general one, and I take it to be the normal result of a newer load taking over, so recording it would only add noise.

I write through the standard Trace class, since it needs no new dependency and lets the host decide where output goes. One small helper builds the text for all three cases, so each record carries the class name and the list title currently in the control. Warning level suits them, as the editor carries on each time. A constant title is written in quotes; for any other type only the type name is written, so a parameter's value does not end up in a log. I considered putting exc.ToString() into the label, but a stack trace there helps no user.

Take a constant title Tasks and an empty array from the driver. Today the label shows the NoViews text and nothing else remains. With the change the label is the same, and the trace also says "The driver returned no column titles. List title: 'Tasks'." With no driver, the first sentence becomes "Column titles were not fetched because there is no driver." If the load throws with the message "Access denied", the label still carries that text with its trailing period, while the trace has "Column titles could not be loaded." followed on a new line by the full exception.

In the failure handler I trace after the label is assigned, so a misbehaving listener cannot cost the user the message. A test with its own trace listener should pin down one warning for each of the three cases, the two different texts for the empty result, the absence of a parameter's value, and silence on cancellation. It should also check that the label texts are unchanged. Trace calls depend on the TRACE symbol, which is probably defined for release builds but still has to be checked.

@@ -417,6 +417,10 @@
                 if (CollectionUtil.IsListNullOrEmpty(columnTitles))
                 {
                     lblColumnsMessage.Text = Res.Get(StringID.NoViews);
+                    // The label reads the same in both cases, so the trace keeps them apart.
+                    TraceColumnsWarning(_driver == null ?
+                        "Column titles were not fetched because there is no driver." :
+                        "The driver returned no column titles.", null);
                     ctlColumns.SetLocalMode(true);
                     ctlColumns.Load(null, CastedTransformation.ColumnTitles, false);
                 }
@@ -437,6 +441,8 @@
                 // between the two resource texts.
                 lblColumnsMessage.Text = Res.Get(StringID.ErrorCannotGetColumns) +
                     StringUtil.AppendIfNotEndsWith(exc.Message, ".", false) + Res.Get(StringID.SeeTheListColumnsInTheViewsTab);
+                // The label shows only the outer message; the trace gets the whole exception.
+                TraceColumnsWarning("Column titles could not be loaded.", exc);
                 ctlColumns.SetLocalMode(true);
                 ctlColumns.Load(null, CastedTransformation.ColumnTitles, false);
             }
@@ -700,9 +706,32 @@
             catch (OperationCanceledException)
             {
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception exc)
+            {
+                // The indicator is only cosmetic, so its failure is traced but not shown.
+                TraceColumnsWarning("The column progress indicator could not be shown.", exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about the column load to the trace listeners, together with the list
+        /// title currently in the control and, if given, the full exception.
+        /// </summary>
+        void TraceColumnsWarning(string problem, Exception exc)
+        {
+            // Only a constant title is written out. For other types the type name is enough, and
+            // no parameter value ends up in the trace.
+            string title = ListTitle.Type == TypifiedTextType.Constant ?
+                "'" + ListTitle.Value + "'" : ListTitle.Type.ToString();
+            string text = nameof(ImportSharePointListTransformationControl) + ": " + problem +
+                " List title: " + title + ".";
+
+            if (exc != null)
+            {
+                text += Environment.NewLine + exc.ToString();
+            }
+
+            System.Diagnostics.Trace.TraceWarning(text);
         }
 
         /// <summary>
